Tapping the street field on the address page is meant to start the street selection exactly once, and only while the page is on screen. Today the focus handler has no such limits. Focus events that arrive close together each run the street-selection command, which probably opens the selection more than once. If the page is left during the short wait before the field gives up focus, the command still runs and opens the selection over whatever page is showing. The street selection should start once per focus, and only while the address page is still displayed.

The handler for the street entry's focus event is an async void method. It waits 10 ms with Task.Delay, calls Unfocus on the entry, reads BeginStreetSelectionCommand and executes it when CanExecute(null) allows it. Nothing records that a previous call is still running. Nothing checks whether the page is still displayed once the delay ends. Each Focused event becomes its own independent run of the whole sequence.

That opens two gaps. The first is overlap. If a second Focused event arrives while the first handler is still waiting out its 10 ms, both continuations resume and both execute the command. Platforms can raise focus more than once for one tap, for example when the entry is refocused as the page settles. The command most likely pushes a street-selection page, so the user would get two of them stacked. The second gap is leaving. The page is a shared singleton that callers push with PushAsync under a changing title. If it is popped or covered during the delay, the continuation still runs the command and opens the selection on top of an unrelated screen.

For the first gap I want a simple re-entrancy flag on the page. The handler returns at once when the flag is set. Otherwise it sets the flag and clears it in a finally block, so an exception thrown by Unfocus or by the command cannot leave the street field dead for good. For the second gap the page needs to know whether it is on screen. OnAppearing already exists and is the natural place to set a shown flag. A new OnDisappearing override clears it. After the delay the handler checks that flag and returns without running the command if the page is no longer shown. It still calls Unfocus first, as it does today, so the entry never stays focused.

I considered other ways. Comparing args.IsFocused does nothing here, because Focused events always carry true. Routing the guard through CanExecute would push page state into the shared view-model, and the page's visibility belongs to the page. Disabling the entry during handling would change how it looks and would need re-enabling on every path, so a plain bool is less intrusive. Checking Navigation.NavigationStack to find out whether the page is on top is another option, but the appearing and disappearing callbacks already report exactly that, and the page overrides OnAppearing anyway.

On edge cases: the shown flag starts false. A page only receives entry focus after it has appeared, so the first tap still works. When the user comes back from the street selection, OnAppearing sets the flag again before any new focus can arrive. The existing house-number focusing in OnAppearing is unaffected because it does not touch the street entry. The guard covers only the span from the first focus to the end of the synchronous Execute call. If the command's navigation is itself asynchronous, a tap in the instant after Execute returns could still start another run. That would need a different mechanism and is outside this fix.

For example, two Focused events arrive 3 ms apart. Under the present lines both handlers resume after their delays, and Execute is called twice. Under the new lines the second event finds the flag set and returns at once, so Execute is called once, and the flag is cleared when that run finishes. In another case the user focuses the street entry and the page is popped 5 ms later. At present Unfocus runs and then Execute runs on a page that is gone. With the change, OnDisappearing has cleared the shown flag, so Unfocus runs and the handler returns before reading the command.

Nothing a caller depends on changes. Instance, the bindable property, its name constant and the handler's signature stay as they are, so the XAML hookup and the pushes by other view-models behave as before. The comments about the 10 ms wait and the CanExecute condition stay true. I add short comments for the overlap guard and the visibility check.

A test should raise the street entry's Focused event twice in quick succession and assert that the command executes once. A second test should raise it once, trigger disappearing before 10 ms pass, and assert the command does not execute while Unfocus is still called. A third should confirm that after appearing again a new focus runs the command, so the flags reset correctly.

@@ -20,6 +20,16 @@
         /// Built on first read of Instance and reused afterwards.
         /// </summary>
         static EnterAddressView instance;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isShown;
+
+        /// <summary>
+        /// Set while a street-entry focus is being handled.
+        /// </summary>
+        bool isHandlingStreetFocus;
         public static EnterAddressView Instance {
             get {
                 if (instance == null) {
@@ -35,6 +45,7 @@
 
         protected override void OnAppearing() {
             base.OnAppearing();
+            isShown = true;
             var vm = (BindingContext as EnterAddressViewModel);
             // A null view-model or address fails the inner check. For example, a street "Main"
             // with a blank house number focuses entryHouseNumber.
@@ -44,6 +55,12 @@
                 }
             }
         }
+
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            isShown = false;
+        }
+
         public const string BeginStreetSelectionCommandPropertyName = "BeginStreetSelectionCommand";
 
         public static BindableProperty BeginStreetSelectionCommandProperty =
@@ -81,15 +98,30 @@
         }
 
         protected async void onFocusedEntryStreet(object sender, FocusEventArgs args) {
-            var entry = (sender as Entry);
-            // Unfocus waits 10 ms, so it runs after the focus event has finished rather than
-            // inside it.
-            await Task.Delay(10);
-            entry.Unfocus();
-            var cmd = BeginStreetSelectionCommand; 
-            // The command runs only when bound and CanExecute(null) allows it.
-            if (cmd != null && cmd.CanExecute(null)) {
-                cmd.Execute(null);
+            // A focus event that arrives while an earlier one is still being handled is
+            // ignored, so the street selection starts only once.
+            if (isHandlingStreetFocus) {
+                return;
+            }
+            isHandlingStreetFocus = true;
+            try {
+                var entry = (sender as Entry);
+                // Unfocus waits 10 ms, so it runs after the focus event has finished rather than
+                // inside it.
+                await Task.Delay(10);
+                entry.Unfocus();
+                // The page may have been left during the delay; starting the selection then
+                // would open it on top of whatever page is shown now.
+                if (!isShown) {
+                    return;
+                }
+                var cmd = BeginStreetSelectionCommand;
+                // The command runs only when bound and CanExecute(null) allows it.
+                if (cmd != null && cmd.CanExecute(null)) {
+                    cmd.Execute(null);
+                }
+            } finally {
+                isHandlingStreetFocus = false;
             }
         }
     }
